A power play duration keeps shots on goal and goals both as action ids and as separate counts, and leaves every caller to keep the two in step. In a live feed, where an action can arrive twice, be credited to the other team or be withdrawn, that is easy to get wrong.

Let a duration take in a face-off, shot or goal for a given team, correct its side, and drop an action, with ids and counts always agreeing. Durations that differ only in which side holds a face-off must also stop comparing as equal. Existing members should keep working.

PowerPlayDuration is at present a holder of data with a rule attached that it does nothing to uphold. The comment above the counts says so plainly: they are stored apart from the id lists, are not derived from them, and whoever updates one must keep the other in step. The type knows the rule, yet offers only setters and bare lists to follow it with.

Correcting one shot shows what this costs. Suppose TeamWithAdvantage is the home team, ShotsOnGoalIds holds [a] with ShotsOnGoal at 1, and the opposition side is empty with a count of 0. If the shot turns out to belong to the away team, a caller has to take a out of one list, lower that count, put a into the other list and raise the other count. Forget any one of those four writes and the object contradicts itself, with nothing in it to object.

Repeated delivery is the quieter form of the same trouble. If action a arrives a second time and the caller simply adds and increments, the list becomes [a, a] and the count 2. Both agree with each other and both are wrong, and the equality comment states that repeats matter, so the duration also stops equalling a correct one.

I want the duration itself to do this work. It already holds TeamWithAdvantage, which is all that is needed to choose a side, so each kind of event gets a method taking an action id and a team: RecordFaceOff, RecordShotOnGoal and RecordGoal. A team equal to TeamWithAdvantage goes to the plain list, and any other value goes to the opposition list. RemoveAction takes only the id and clears it from all six lists.

The core is one private helper, Place, which is told whether an id belongs in a list, makes that true, and returns the change in the number of entries. In the example above, recording a for the away team gives -1 for ShotsOnGoalIds and +1 for OppositionShotsOnGoalIds, so the counts go from 1 and 0 to 0 and 1. Recording a for the away team again gives 0 and 0. Because both sides are settled on every call, recording and correcting are the same operation, and a caller need not know which one it is doing.

The obvious alternative is to turn the counts into computed properties over the lists. I decide against it because they have public setters, and some caller or stored document probably assigns them; dropping the setters would break that, and ignoring them would be worse. Assigning the list size to the count after each call is gentler, but it would silently overwrite a count that was set without its ids. Applying the difference leaves such a figure standing and moves it only by what really changed.

That choice has a limit worth stating. If code adds an id to a list directly and never raises the count, removing that id later lowers the count anyway, possibly below zero. I do not clamp it, since that would hide the mismatch. The comment on the counts should say that the new methods keep both in step and that direct writers still carry the duty themselves. When a list already holds [a, a] with a count of 2, removal takes out both entries and subtracts 2, so old repeats are cleaned up correctly.

Two points of meaning need to be explicit for callers. Recording a goal does not also record a shot, because whether a goal arrives with its own shot event is a matter for the feed, and guessing could count it twice. And the side is decided at the moment of recording, so TeamWithAdvantage has to be set first; changing it afterwards does not shift ids already held. Both belong in the doc comments.

Moving a face-off between sides exposes a gap in equality. Shots and goals have counts among the equality components, but face-offs have none, and the opposition face-off ids are yielded directly after the others. A duration with face-off a on the advantaged side yields just a for that stretch, and one with a on the opposition side also yields just a. With everything else the same the two compare equal, so a corrected face-off would look like no change to anything that compares durations.

Yielding FaceOffIds.Count between the two loops closes it. The first duration then gives a followed by 1, the second gives 0 followed by a, and the sequences differ at once. Two durations with the same ids on the same sides still yield the same sequence, whatever order the ids were added in. This does change the result for pairs that used to match by accident, which is the intention; any hash built from these components probably changes too, so it is worth checking that nobody stores one.

I do not refuse events once a duration has ended. PowerPlayOpportunity finds its active duration by looking for a null EndActionId, so an ended one is no longer what that lookup returns, yet a late correction to a shot within it is still legitimate. The existing properties and the constructor signature keep their shape, so that lookup is unaffected.

Tests should record a shot for each side and check lists and counts together, record the same id twice and expect a count of 1, then record it for the other team and expect the move on both sides. RemoveAction needs a case where one id sits in both the shot and goal lists, and one with an unknown id that changes nothing. For equality, a face-off on opposite sides must compare unequal, while the same face-offs recorded in a different order must still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Records one stretch of a power play: where and when it started and ended, which team had the
  * advantage, the players on ice, and the face-offs, shots on goal and goals for each side. Each
- * event type is kept both as a list of action ids and as a separate count. Equality is by value
- * and takes in both the counts and the id lists.
+ * event type is kept as a list of action ids, and shots and goals as a separate count as well.
+ * Events can be recorded for a team, moved to the other side or removed, with ids and counts kept
+ * in step. Equality is by value and takes in both the counts and the id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class PowerPlayDuration : Equatable
     {
         /// <summary>
-        /// Every id list starts empty rather than null, so the equality loops can sort them without
-        /// null checks.
+        /// Every id list starts empty rather than null, so events can be recorded and the equality
+        /// loops can sort the lists without null checks.
         /// </summary>
         public PowerPlayDuration(Guid powerPlayId)
         {
@@ -44,6 +45,10 @@
         public Guid StartActionId { get; set; }
         public Guid? EndActionId { get; set; }
         public Participation Participation { get; set; }
+        /// <summary>
+        /// Decides which side an event is recorded on, so it must be set before any event is
+        /// recorded. Changing it later does not move the ids already held.
+        /// </summary>
         public TeamId TeamWithAdvantage { get; set; }
 
         public List<Guid> FaceOffIds { get; set; }
@@ -54,8 +59,9 @@
         public List<Guid> OppositionShotsOnGoalIds { get; set; }
         
         /// <summary>
-        /// These counts are stored apart from the id lists and are not derived from them here, so
-        /// whoever updates one must keep the other in step.
+        /// These counts are stored apart from the id lists and are not derived from them here. The
+        /// Record methods and RemoveAction keep both in step; code that changes a count or a list
+        /// directly must do so itself.
         /// </summary>
         public int ShotsOnGoal { get; set; }
         public int OppositionShotsOnGoal { get; set; }
@@ -63,9 +69,69 @@
         public int OppositionGoals { get; set; }
 
         /// <summary>
+        /// Records a face-off for the given team. As with shots and goals, an id already held for
+        /// the other side moves over, and one already held for this side is not added again.
+        /// </summary>
+        public void RecordFaceOff(Guid actionId, TeamId teamId)
+        {
+            var hasAdvantage = TeamWithAdvantage.Equals(teamId);
+            Place(FaceOffIds, actionId, hasAdvantage);
+            Place(OppositionFaceOffIds, actionId, !hasAdvantage);
+        }
+
+        public void RecordShotOnGoal(Guid actionId, TeamId teamId)
+        {
+            var hasAdvantage = TeamWithAdvantage.Equals(teamId);
+            ShotsOnGoal += Place(ShotsOnGoalIds, actionId, hasAdvantage);
+            OppositionShotsOnGoal += Place(OppositionShotsOnGoalIds, actionId, !hasAdvantage);
+        }
+
+        /// <summary>
+        /// Records a goal only. A goal that also counts as a shot must be recorded as both.
+        /// </summary>
+        public void RecordGoal(Guid actionId, TeamId teamId)
+        {
+            var hasAdvantage = TeamWithAdvantage.Equals(teamId);
+            Goals += Place(GoalIds, actionId, hasAdvantage);
+            OppositionGoals += Place(OppositionGoalIds, actionId, !hasAdvantage);
+        }
+
+        /// <summary>
+        /// Removes the action from every event type and both sides. An unknown id changes nothing.
+        /// </summary>
+        public void RemoveAction(Guid actionId)
+        {
+            Place(FaceOffIds, actionId, false);
+            Place(OppositionFaceOffIds, actionId, false);
+            ShotsOnGoal += Place(ShotsOnGoalIds, actionId, false);
+            OppositionShotsOnGoal += Place(OppositionShotsOnGoalIds, actionId, false);
+            Goals += Place(GoalIds, actionId, false);
+            OppositionGoals += Place(OppositionGoalIds, actionId, false);
+        }
+
+        /// <summary>
+        /// Makes the list hold the id or not, as asked, and returns the change in its length.
+        /// </summary>
+        private static int Place(List<Guid> ids, Guid actionId, bool belongs)
+        {
+            if (!belongs)
+            {
+                return -ids.RemoveAll(x => x == actionId);
+            }
+            if (ids.Contains(actionId))
+            {
+                return 0;
+            }
+            ids.Add(actionId);
+            return 1;
+        }
+
+        /// <summary>
         /// PowerPlayId, the period sequence numbers, the elapsed clocks and Participation are left
         /// out of equality. Each id list is sorted before it is yielded, so order within a list
         /// does not matter but repeats do: [a, b] equals [b, a], while [a, a] does not equal [a].
+        /// Face-offs have no stored count, so the length of the first face-off list is yielded
+        /// between the two; without it, the same id on the other side would make no difference.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -84,6 +150,7 @@
             {
                 yield return faceoff;
             }
+            yield return FaceOffIds.Count;
             foreach (var faceoff in OppositionFaceOffIds.OrderBy(x => x))
             {
                 yield return faceoff;
